The send-resources form can hold an amount it should not allow. A number typed above the maximum goes straight into the payload, and an amount that was valid stays selected after the maximum drops. If the amount happens not to change when the form is opened again or refreshed, the payload and delivery time are left over from before. `CanSend` is never updated, and sending with nothing selected still goes out.

The amount should never exceed the maximum, payload and delivery time should match the form after each refresh, `CanSend` should tell whether the selection can be sent, and sending an empty selection should do nothing.

The form has one quantity shown in two places, a slider and a numeric input, and a payload derived from it. Today the chain is indirect: `InputValueChanged` writes the input into the slider, `SliderValueChanged` rounds the slider, writes the result back to the input, and then builds the resources and the payload. Everything the form eventually sends hangs off the slider's change event.

The first weakness is that nothing in that chain looks at `MaxQuantity`. With a maximum of 500 and 9999 typed into the input, `InputValueChanged` sets the slider to 9999, `SliderValueChanged` rounds that to 9999, and the selected resource slot becomes 9999. The range exists as properties, but outside `IncreaseSelectedQuantity` and `DecreaseSelectedQuantity` it only constrains the amount if a bound control chooses to respect it. A numeric input probably does not.

The same gap appears when the range moves. `RefreshOnNormalized` recomputes the current resource data and stops there. If 320 is selected and the new maximum is 200, the slider value and the payload keep 320 until somebody touches the control. The user then looks at a form whose maximum and amount contradict each other.

The second weakness is that rebuilding depends on the slider actually changing. The two handlers write into each other, so `Set` probably stays silent when the value is equal; otherwise they would never settle. That means the reset in `Refresh` does nothing when the slider already stands at the maximum. If the form instance is reused, opening it for another user with the same maximum of 500 leaves the earlier `DeliveryTime` on screen, although the estimate takes the target's position, which probably differs between the two users. A refresh that brings a different `CaravanSpeed` has the same problem, because without the reset flag `Refresh` does not touch the payload at all.

Third, `CanSend` is declared next to the selector values, but neither the refresh methods nor the value handlers give it a value. `OnSendResources` does not check the amount before it starts either, and the comment on `_payload` admits that the field is null until the slider first changes. So an empty selection, or in the worst case no payload at all, can reach the send path.

I want a single place that decides the quantity. `SelectQuantity` takes the requested amount, limits it to between 0 and `MaxQuantity`, rounds it, puts both controls on the result, and then always rebuilds the payload and the estimate. Both handlers become one call each. `Refresh` calls it directly instead of hoping that a property event fires, which removes the dependence on whether the number changed.

The smaller alternative is a cap inside `InputValueChanged` alone. That fails in a common case: with the slider already at 500 and 9999 typed, setting the slider to 500 is probably silent, so nothing writes 500 back and the input keeps showing 9999. It would also do nothing for a shrinking maximum or a stale estimate. Writing both controls from one method covers all of these.

Because each `Set` can raise the other handler, the method needs protection from itself. `_isSyncingQuantity` makes the nested calls return at once, and the outer call does the rebuild exactly once. I release the flag in a `finally`, since a listener that throws would otherwise leave the form deaf to every later selection. The rebuild runs after the flag is cleared, so it only sees settled values.

With a maximum of 500, typing 9999 now gives a slider and an input of 500, a payload of 500 and a `CanSend` of true. For a fractional slider position nothing shifts: 4.6 with a maximum of 10 gives 5 in both controls, as it does today, because the old handler also rounds and its write to the input comes back to the slider.

I deliberately do not raise a low amount to the minimum. Someone clearing the input to type a new number passes through 0, and `OnResourceChanged` also uses 0 as its reset, so forcing 1 there would fight both. The lower limit of the clamp is therefore 0, and 0 simply cannot be sent. Negative input also ends at 0, where today it would travel into the payload.

Whether the selection can be sent comes down to the input being above 0 and not above the maximum. I keep that test in `IsQuantitySendable`, because it has two users: it feeds `CanSend`, and `OnSendResources` checks it before doing anything. An early return there means a click that slips in right after a resource switch, when the amount is 0, does nothing. It also rules out a null payload, since an amount above 0 is only reached through a selection that builds one.

In `RefreshOnNormalized` I only reselect when the slider stands above the new maximum, and otherwise just update `CanSend`. This path probably runs often as resources accumulate, and a full rebuild each time would buy nothing when the amount is still valid. A rising maximum leaves the selection alone, as now. `Refresh` is the opposite case: it may follow a change of technology or target, so it always rebuilds, using the maximum when `_isDirty` is set and the current slider value otherwise.

A few comments stop being true and have to follow: the overview at the top, the description of `_payload`, the remark that the time is recomputed on every slider move, and the one in `OnResourceChanged`. That last method keeps setting the input to 0. If the input is already 0 no event fires, and the next `Refresh`, which it has just requested through `MarkAsDirty`, rebuilds for the new type. One thing still has to be checked outside this class: if a view binds its send button to `CanSend`, that button now starts to follow the selection.

Tests should pin the typed overshoot both from a lower slider position and with the slider already at the maximum, since the second is the one a naive cap misses. They should also cover a maximum falling below the selection on a normalized refresh, and a second opening with an equal maximum but a different target producing a fresh `DeliveryTime`. Finally, an amount of 0 must leave `CanSend` false and make `OnSendResources` issue no command, while an amount of 1 with a maximum of 1 must still be sendable.

@@ -1,9 +1,10 @@
 /*
  * Drives a form for sending one resource type by caravan to another user. The chosen type and the
- * caravan capacity set the quantity range. A slider and a numeric input stay in step, and each
- * slider change rebuilds the trading payload and its delivery time. Initialize wires the property
- * handlers, Subscribe flags the slider for a reset, and Refresh reads caravan capacity before
- * recomputing the range. OnSendResources sends whatever payload the last slider change built, and
+ * caravan capacity set the quantity range. A slider and a numeric input stay in step and never go
+ * above its maximum. Each quantity change and each Refresh rebuild the trading payload, its
+ * delivery time and CanSend. Initialize wires the property handlers, Subscribe flags the slider
+ * for a reset, and Refresh reads caravan capacity before recomputing the range. OnSendResources
+ * sends the payload built last, provided the selected quantity can be sent, and
  * CheckAndOpenSendResources is the entry point, gated on a technology check.
  */
 using System;
@@ -46,12 +47,20 @@
         protected long Capacity;
         public readonly IntProperty InputSelectorValue = new IntProperty();
         public readonly DoubleProperty SliderSelectorValue = new DoubleProperty();
+        /// <summary>
+        /// True while the selected quantity is above 0 and within MaxQuantity.
+        /// </summary>
         public readonly BoolProperty CanSend = new BoolProperty();
         /// <summary>
-        /// Built in SliderValueChanged and sent unchanged by OnSendResources, so it reflects the
-        /// last slider value; it is null until the slider first changes.
+        /// Built in RebuildDelivery and sent unchanged by OnSendResources, so it reflects the last
+        /// selected quantity; it is null until a quantity is first selected.
         /// </summary>
         private TradingPayload _payload;
+        /// <summary>
+        /// Set while SelectQuantity writes the slider and the input, so that their change handlers
+        /// do not start another selection.
+        /// </summary>
+        private bool _isSyncingQuantity;
         /// <summary>
         /// Asks the next Refresh to move the slider to the new maximum; set on subscribe and on
         /// every resource selection.
@@ -76,7 +85,17 @@
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             SetCurrentResourceData(user);
-        }
+            if (SliderSelectorValue.Value > MaxQuantity.Value)
+            {
+                // The maximum fell below the user's choice, so the choice follows it down.
+                SelectQuantity(MaxQuantity.Value);
+            }
+            else
+            {
+                CanSend.Set(IsQuantitySendable());
+            }
+        }
+
         protected override void Refresh(UserReadContext user)
         {
             if (CurrentState == null)
@@ -88,14 +107,13 @@
             CaravansCapacity.Set($"{Capacity} {Localizer.Instance.Localize("forms-sendResources-count")}");
             SetCurrentResourceData(user);
             ResourceType.Set(ResourceType.Value);
-            if (_isDirty)
-            {
-                // Defaults the selection to the full allowed amount. The slider handler then syncs
-                // the input and builds the payload. Clearing the flag keeps later refreshes from
-                // overwriting the user's choice.
-                SliderSelectorValue.Set(MaxQuantity);
-                _isDirty = false;
-            }
+            // Defaults the selection to the full allowed amount when a reset was requested, and
+            // otherwise keeps the user's choice as far as the range allows. The payload and the
+            // delivery time are rebuilt either way, because the target, the resource type or the
+            // caravan speed may differ even when the quantity does not. Clearing the flag keeps
+            // later refreshes from overwriting the user's choice.
+            SelectQuantity(_isDirty ? MaxQuantity.Value : SliderSelectorValue.Value);
+            _isDirty = false;
         }
 
         protected void SetCurrentResourceData(UserReadContext user)
@@ -126,6 +144,11 @@
 
         public void OnSendResources()
         {
+            if (!IsQuantitySendable())
+            {
+                // An empty selection is not worth a caravan.
+                return;
+            }
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
                 long id = user.Id;
@@ -188,21 +211,61 @@
 
         private void InputValueChanged()
         {
-            // The slider is the single source of the quantity: the input writes into it, and
-            // SliderValueChanged writes the rounded value back.
-            SliderSelectorValue.Set(InputSelectorValue.Value);
+            SelectQuantity(InputSelectorValue.Value);
         }
 
         private void SliderValueChanged()
         {
-            var rounded = (int)Math.Round(SliderSelectorValue.Value);
-            InputSelectorValue.Set(rounded);
+            SelectQuantity(SliderSelectorValue.Value);
+        }
+
+        /// <summary>
+        /// Puts the slider and the input on the same whole quantity, never above MaxQuantity, and
+        /// rebuilds what depends on it, even when the quantity itself stays the same.
+        /// </summary>
+        private void SelectQuantity(double requested)
+        {
+            if (_isSyncingQuantity)
+            {
+                // Raised by one of the Set calls below; the outer call finishes the work.
+                return;
+            }
+            // Values under MinQuantity are not raised to it: 0 is what the input holds after a
+            // reset or while the user is typing. Such a selection just cannot be sent.
+            var quantity = (int)Math.Round(Math.Max(0, Math.Min(requested, MaxQuantity.Value)));
+            _isSyncingQuantity = true;
+            try
+            {
+                // Both are written, because the control that raised the change may itself hold a
+                // fraction or a value outside the range.
+                SliderSelectorValue.Set(quantity);
+                InputSelectorValue.Set(quantity);
+            }
+            finally
+            {
+                _isSyncingQuantity = false;
+            }
+            RebuildDelivery(quantity);
+            CanSend.Set(IsQuantitySendable());
+        }
+
+        private bool IsQuantitySendable()
+        {
+            var quantity = InputSelectorValue.Value;
+            return quantity > 0 && quantity <= MaxQuantity.Value;
+        }
+
+        /// <summary>
+        /// Builds the payload for the selected resource type and estimates its delivery time.
+        /// </summary>
+        private void RebuildDelivery(int quantity)
+        {
             // Only the slot of the selected type gets the quantity; the first argument and the
             // other slots are 0.
             var resources = new Resources(0,
-                ResourceType == (int)ResourceTypeId.Money ? InputSelectorValue.Value : 0,
-                ResourceType == (int)ResourceTypeId.Uranium ? InputSelectorValue.Value : 0,
-                ResourceType == (int)ResourceTypeId.Titanite ? InputSelectorValue.Value : 0);
+                ResourceType == (int)ResourceTypeId.Money ? quantity : 0,
+                ResourceType == (int)ResourceTypeId.Uranium ? quantity : 0,
+                ResourceType == (int)ResourceTypeId.Titanite ? quantity : 0);
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
                 _payload = new TradingPayload
@@ -230,7 +293,7 @@
                     isAccelerated = false;
                 }
                 
-                // Recomputed on every slider move, because the time depends on the payload.
+                // Recomputed with every new payload, because the time depends on it.
                 DeliveryTime.Set(user.Units.GetTimeSpan(_payload, targetPos, senderPos, isAccelerated, false).GetDateTimeString(DateFormatModes.Full, false, false));
             }
         }
@@ -238,8 +301,8 @@
         private void OnResourceChanged()
         {
             MarkAsDirty();
-            // Resetting the input to 0 goes through InputValueChanged to the slider, which
-            // rebuilds the payload for the new type.
+            // Resetting the input to 0 takes the slider along and rebuilds the payload for the new
+            // type. If the input is 0 already, the Refresh requested above does the rebuild.
             InputSelectorValue.Set(0);
         }
 
